The INI helper can read a key and write a key, but it cannot take one away. Today the closest you can get is writing an empty value. That leaves a `key=` line behind, and a later read returns an empty string instead of the caller's default. That is a different result from a key that was never set.

I'd like a way to delete a single key from a section and be told whether anything was deleted. Every other line should stay exactly as it was. Optionally, if deleting the key leaves the section with only blank lines, the section header should go as well, so the file doesn't fill up with empty sections.

The class offers `GetValueString` and `WriteValue`, and both sit on `FindKey`. `FindKey` scans the lines, tracks whether it is inside the requested section, and returns the index of the first line whose trimmed key part matches case-insensitively. Through its out parameter it also reports the index just after the section's last non-blank line. Nothing in this toolkit removes a line. The only thing a caller can do to "unset" a value is write an empty one. `WriteValue` turns that into `key=`, and `GetValueString` then finds the key and returns the empty text after the `=`, never the default. For a caller whose default is itself the empty string, as the Python interpreter setting appears to be, the two happen to coincide. In general, though, "cleared" and "absent" are different states, and the file format has no way to express absent after a write.

So the class needs a public removal operation. It should take file, section and key like the other two methods, and return a bool saying whether a line was actually deleted. If the file is missing, or the section or key isn't there, it returns false and does not touch the file. That matches how `GetValueString` treats missing pieces, and it avoids rewriting a file for no reason. When the key is found, only the first matching line goes. That is the line a read would have returned, so after one removal a read reports whatever the next duplicate holds, or the default if there is none. This keeps the first-match rule consistent across all three operations rather than inventing a "remove all duplicates" rule.

The optional cleanup of an empty section needs to know where that section's header is. `FindKey` knows this implicitly at the moment it matches a header, but it only exports `sectionEnd`. I considered rescanning backwards from the removed line to the nearest header. That duplicates the header-detection logic and becomes awkward once the section name appears more than once. It is simpler to let `FindKey` also report `sectionStart`, set to `i` alongside `sectionEnd = i + 1` whenever a matching header is entered. When a key is found, `sectionStart` is therefore the header of the very block that holds the key, because the function returns before any later header could move it. I'll add it as a second out parameter and pass `out _` for it in the two existing call sites. `FindKey` is private, so no caller outside the class is affected, and the read and write paths behave exactly as before. Its summary comment gets a clause for the new parameter.

For the cleanup I need to find where the block ends. That is the next header or the end of the file. The header test is currently written inline in `FindKey` as `StartsWith("[") && EndsWith("]")` on the trimmed line. Rather than copy that expression, I'll pull it into a small private `IsHeader` helper and use it in both places. That way the two scans can't drift apart on what counts as a header. With the block bounds known after the key line is gone, the section counts as empty only if every line between the header and the block end trims to nothing. Comment lines such as `; note` are non-blank, so a section that still carries comments is kept. That is the conservative choice: the helper doesn't understand comments, and it shouldn't silently throw away text a person wrote. When the block is empty, I remove the header and the blank lines up to the next header as one range. Blank lines before the header are left alone.

Take the lines `[a]`, `x=1`, blank, `[b]`, `y=2`. Today there is no removal at all. `WriteValue` with an empty value produces `[a]`, `x=`, blank, `[b]`, `y=2`, and a read of `a`/`x` with default `"0"` returns an empty string. With the new operation and cleanup off, the result is `[a]`, blank, `[b]`, `y=2`, the call returns true, and the same read returns `"0"`. With cleanup on, the remaining block `[a]`, blank has no content, so both lines go and the file becomes `[b]`, `y=2`. Removing `a`/`z` from the original file returns false, and the file is not rewritten.

The index arithmetic needs care. `sectionStart` is strictly less than the removed index, so `RemoveAt(index)` doesn't shift it. The block scan starts at `sectionStart + 1` on the already-shortened list, so the line that was removed is not counted. If a section name repeats, only the block that held the key is examined and possibly removed. Another block with the same name elsewhere stays, which is right because it may still hold other keys.

The file's header comment says that "both public methods" build on the scan and describes only reading and writing. I'll extend it to mention removal and the optional header cleanup, so the comment stays true. The removal method gets a summary in the same language and style as its neighbours. Its `removeEmptySection` parameter defaults to false, so the plain form touches exactly one line.

A test should pin down these cases. A present key is removed and a read afterwards returns the default. A missing file, section or key returns false and leaves the file's bytes unchanged. With duplicate keys, only the first line is dropped. With cleanup on, an emptied section loses its header and trailing blanks while a following section stays intact. A section that still holds a comment line is not removed.

@@ -3,7 +3,8 @@
  * a key's line and where its section ends, and both public methods build on that scan. A read
  * returns the default when the file, section or key is missing. A write rewrites the whole file:
  * it replaces the key's line, inserts after the section's last non-blank line, or appends a new
- * section at the end.
+ * section at the end. A removal deletes the key's line and, if asked, a header whose section is
+ * left with nothing but blank lines; all public methods share the same scan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             if (!File.Exists(filePath)) return defaultValue;
             string[] lines = File.ReadAllLines(filePath);
-            int index = FindKey(lines, section, key, out _);
+            int index = FindKey(lines, section, key, out _, out _);
             // The value is everything after the first '=', trimmed, so "a = b=c" yields "b=c".
             return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
@@ -34,7 +35,7 @@
         public static void WriteValue(string filePath, string section, string key, string value)
         {
             List<string> lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0]);
-            int index = FindKey(lines.ToArray(), section, key, out int sectionEnd);
+            int index = FindKey(lines.ToArray(), section, key, out int sectionEnd, out _);
             if (index >= 0)
             {
                 // The replaced line loses its original spacing and key casing; all other lines are
@@ -57,21 +58,61 @@
         }
 
         /// <summary>
-        /// 查找键所在行，找不到返回 -1；sectionEnd 为节内最后一个非空行的下一行，节不存在时为 -1
+        /// 删除指定节下的键，成功删除返回 true；文件、节或键不存在时返回 false 且不改动文件。
+        /// removeEmptySection 为 true 时，若该节因此只剩空行，则连同节标题一并删除
         /// </summary>
-        private static int FindKey(string[] lines, string section, string key, out int sectionEnd)
+        public static bool RemoveKey(string filePath, string section, string key, bool removeEmptySection = false)
+        {
+            if (!File.Exists(filePath)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(filePath));
+            int index = FindKey(lines.ToArray(), section, key, out _, out int sectionStart);
+            if (index < 0) return false;
+            // Only the first matching line is removed, the same line a read would return.
+            lines.RemoveAt(index);
+            if (removeEmptySection)
+            {
+                // The block runs from the header that holds the key to the next header or the end
+                // of the file. Comment lines count as content, so a commented section is kept.
+                int blockEnd = sectionStart + 1;
+                while (blockEnd < lines.Count && !IsHeader(lines[blockEnd].Trim())) blockEnd++;
+                bool empty = true;
+                for (int i = sectionStart + 1; i < blockEnd; i++)
+                {
+                    if (lines[i].Trim().Length > 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty) lines.RemoveRange(sectionStart, blockEnd - sectionStart);
+            }
+            File.WriteAllLines(filePath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找键所在行，找不到返回 -1；sectionEnd 为节内最后一个非空行的下一行，节不存在时为 -1；
+        /// sectionStart 为最近一次进入该节的标题行，节不存在时为 -1
+        /// </summary>
+        private static int FindKey(string[] lines, string section, string key, out int sectionEnd, out int sectionStart)
         {
             sectionEnd = -1;
+            sectionStart = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     // Any header ends the previous section. If a header with the same name appears
-                    // again, it reopens the section, so sectionEnd moves to that later block.
+                    // again, it reopens the section, so sectionEnd and sectionStart move to that
+                    // later block.
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    if (inSection) sectionEnd = i + 1;
+                    if (inSection)
+                    {
+                        sectionEnd = i + 1;
+                        sectionStart = i;
+                    }
                     continue;
                 }
                 if (!inSection || line.Length == 0) continue;
@@ -83,5 +124,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断已去除首尾空白的行是否为 [节] 标题行
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
